The ring decorations are built purely from size, radius and band-width numbers, and several combinations of those numbers quietly produce broken shapes. A zero weld size gives an empty flash. Field beams whose start is not outside the planet no longer run inward. Shield anchors beyond the ring point make the tethers point outward. Thin bands let the floored vent coils hang over their plates. Nothing reports any of this, so a malformed ring can only be noticed by eye. Each of these cases should write a warning to the Unity log, giving the part and the values that caused it.

Everything in these builders is arithmetic on a few floats: size for the weld flash, ringR, nodeLen and planetR for the field beams, ringR, bandW and planetR for the shield links, and bandW for the vent nozzles. Nothing checks whether those numbers still give the intended shape. The code already knows some of these failure modes, because the shield-link comment says that when 1.315·planetR exceeds the ring point's distance "the tether points outward instead". The program just carries on in silence. I want each known degenerate case to produce one Unity warning that names the part and the values involved.

The log calls should go through one small private helper that prefixes "[OrbitalRing]" and the part name, so the warnings read alike and can be filtered. UnityEngine is already imported, so Debug.LogWarning needs no new import. I am using warnings, not exceptions, on purpose. Callers get the same meshes, objects and out arrays as today, and a ring that looks odd is better than a planet that fails to build.

In BuildWeldFlash the glow sphere and all eight spokes scale with size. With size 0 everything collapses onto the origin, and a negative size is just as meaningless. Because the flash is returned inactive, the problem would only show later when it is switched on. I warn when size is not positive and include planetId, since this method has it. The Append methods have no planet id, and I am not changing their signatures, so their messages carry only the geometric arguments.

In AppendFieldBeams every beam starts at x = ringR − 0.6·nodeLen and ends at x = 0.998·planetR. If the start is not beyond the end, the beams travel outward or only vertically instead of down to the surface. With ringR 300, nodeLen 10 and planetR 200, the start is 294 and the end is 199.6, so nothing is logged. With ringR 205 and the same other values, the start is 199 against an end of 199.6, and a warning is logged. I compute both values once, before the loop. I leave the loop's own expressions as they are so the geometry stays exactly the same.

For AppendShieldLinks I use the fact that every ring point is the same distance from the origin, namely the square root of ringR² + (0.42·bandW)², whatever its angle. So one check before the loop covers all eight links, and I avoid eight identical warnings. I use >=, not >, because equal distances give zero-length tethers, which is just as broken. With ringR 300, bandW 20 and planetR 200, the anchor radius is 263 against about 300.12, so there is no warning. With ringR 250, the ring point is about 250.14 against 263, so the warning fires. The existing comment about outward tethers stays true, and I extend it to mention the warning.

In AppendVentNozzles the coil radius is Mathf.Max(0.5f, bandW·0.17f), while the base plate is 0.56·bandW wide, so its half width is 0.28·bandW. Without the floor, 0.17 is always below 0.28, so the coil only overhangs when the floor takes over and 0.5 > 0.28·bandW, which means bandW below about 1.79. For example, bandW 1 gives a coil of 0.5 on a plate with half width 0.28 and logs a warning, while bandW 20 gives 3.4 against 5.6 and stays silent. I compute the coil radius once for the check. The TorusAt call keeps its inline expression, which has the same value, so the mesh does not change.

I considered also flagging the packet-size floor in BuildPulses and the tether-radius floor in AppendShieldLinks. The first is documented as intended behaviour, and I cannot say the second makes a visible defect, so neither earns a warning. Each check runs once per build call and not per loop iteration, so a normal ring build logs nothing and a bad one logs at most one line per part.

A test should pin down that the valid example values above produce no warnings and unchanged meshes. It should also check that each boundary triggers exactly one warning: size 0, start x equal to end x, anchor radius equal to the ring point radius, and bandW just below 0.5/0.28. In every case the returned geometry and out arrays must match what is built today.

@@ -12,9 +12,20 @@
 namespace ResonanceCore {
     internal static partial class OrbitalRing
     {
+        // Geometry warnings: each names the part and the argument values that made its shape
+        // degenerate, so a malformed ring can be traced from the log.
+        private static void WarnNodeGeometry(string part, string detail)
+        {
+            Debug.LogWarning("[OrbitalRing] " + part + ": " + detail);
+        }
+
         // Weld flash: a glowing point with eight radial spokes, hidden until activated.
         private static GameObject BuildWeldFlash(Transform parent, float size, int planetId)
         {
+            // A non-positive size collapses or inverts the glow and every spoke, and since the
+            // flash starts hidden the fault would only show once it is activated.
+            if (size <= 0f)
+                WarnNodeGeometry("weld flash", "planet " + planetId + " size " + size + " is not positive; the flash mesh is degenerate");
             MeshBuilder b = new MeshBuilder();
             b.Sphere(4, Vector3.zero, size * 0.16f, 5, 8);       // molten glow point
 
@@ -329,6 +340,12 @@
             // inside ringR.
             float[] by = new float[] { -nodeLen * 0.34f, 0f, nodeLen * 0.34f };
             float[] lockZ = new float[] { -planetR * 0.44f, 0f, planetR * 0.44f };
+            // Every beam starts at x ringR − 0.6·nodeLen and ends at x 0.998·planetR; if the start
+            // is not beyond the end, the beams no longer run inward to the surface.
+            float beamStartX = ringR - nodeLen * 0.6f, beamEndX = planetR * 0.998f;
+            if (beamStartX <= beamEndX)
+                WarnNodeGeometry("field beams", "start x " + beamStartX + " (ringR " + ringR + ", nodeLen " + nodeLen
+                    + ") is not outside end x " + beamEndX + " (planetR " + planetR + "); beams do not run inward to the surface");
             for (int i = 0; i < by.Length; i++)
             {
                 Vector3 a = new Vector3(ringR - nodeLen * 0.6f, by[i], 0f);
@@ -420,8 +437,14 @@
             out Vector3[] linkA, out Vector3[] linkB)
         {
             // Anchors sit 1.315·planetR from the origin; if that exceeds the ring point's
-            // distance, the tether points outward instead.
+            // distance, the tether points outward instead, and a warning is logged below.
             float anchorR = planetR * 1.315f;
+            // Every ring point has the same distance from the origin whatever its angle, so one
+            // check covers all eight links; equal distances give zero-length tethers.
+            float fromR = Mathf.Sqrt(ringR * ringR + (bandW * 0.42f) * (bandW * 0.42f));
+            if (anchorR >= fromR)
+                WarnNodeGeometry("shield links", "anchor radius " + anchorR + " (planetR " + planetR + ") is not inside ring point radius "
+                    + fromR + " (ringR " + ringR + ", bandW " + bandW + "); tethers point outward or have zero length");
             // Tether radius floors at 0.22: bandW 20 gives 0.9, bandW 4 gives 0.22.
             float tW = Mathf.Max(0.22f, bandW * 0.045f);
             linkA = new Vector3[8];
@@ -453,6 +476,12 @@
         // block, a coil torus and three angled fins each.
         private static void AppendVentNozzles(MeshBuilder b, float ringR, float bandW)
         {
+            // The coil radius is floored at 0.5 while the base plate's half width is 0.28·bandW,
+            // so below about bandW 1.79 the coil reaches past the plate.
+            float coilR = Mathf.Max(0.5f, bandW * 0.17f);
+            if (coilR > bandW * 0.28f)
+                WarnNodeGeometry("vent nozzles", "coil radius " + coilR + " exceeds base plate half width " + (bandW * 0.28f)
+                    + " (bandW " + bandW + "); coils overhang the " + VentCount + " nozzle plates");
             for (int i = 0; i < VentCount; i++)
             {
                 // These are the shield links' angles, so each nozzle sits over a link's ring end:
